The ME version box shows firmware and driver version text, but when that text changes after the box is on screen, the new values just appear. Nothing draws the eye to a version that a refresh has just updated. I would like an opt-in setting, off by default, that makes the box fade in briefly whenever the firmware or driver version text changes after the box has loaded. The length of the fade should be adjustable. Also, the `HasLoaded` flag never turns true on its own. It should report once the control has loaded.

The control is a thin shell over six dependency properties: a header title, the ME type, and title/text pairs for the firmware and driver versions. Each one is registered with a plain `PropertyMetadata` that holds only a default. For the two version texts the default is "-". No property has a change callback, so the control has no reaction of its own when a version text is replaced. The only work the constructor does beyond `InitializeComponent` is setting a blue foreground.

Nothing signals an update. If a page binds `FirmwareVersionText` and a background query later fills it in, the dash simply becomes the version string in place. The file already imports `System.Windows.Media.Animation` but uses nothing from it, which suggests some visual feedback was planned. A second, smaller gap is `HasLoaded`. Its comment says it reads false until this class or a subclass sets it, and nothing in the constructor or anywhere else in the class sets it. The flag is always false unless a subclass steps in.

The two gaps fit together. Before a box is shown, bindings and XAML assignments set the version texts during construction and layout. Animating those first assignments would be wrong, because the box would flash on first display for no reason. A fade is only useful once the control is actually loaded. So I set `HasLoaded` to true from a `Loaded` handler that the constructor hooks up after the foreground line. The change callback then checks that flag before it does anything. I also rewrite the `HasLoaded` comment, since it will no longer read false forever.

For the option itself I register two more dependency properties. One is a bool, `AnimateVersionChange`, that defaults to false. The other is a `Duration`, `VersionChangeDuration`, that defaults to 300 ms. Making them dependency properties instead of plain CLR properties matches the rest of the class: callers can set them in XAML or bind them, and they get the same Description/Category attributes under "ME Version". Because the default is false, every existing use of the control behaves exactly as it does now.

The hook goes on the two version-text registrations. Their metadata becomes `new PropertyMetadata("-", OnVersionTextChanged)`. The default dash stays the same, and the callback only adds behaviour. The wrappers' setters are the wrong place for it. As the comment on `VersionHeaderTitle` already notes, bindings and styles call `SetValue` directly and never pass through the wrappers, so only a metadata callback sees every change. I leave the title properties and `METype` without the callback. Titles are static labels, and the request is about version values.

For the animation I use a `DoubleAnimation` on `UIElement.OpacityProperty` with `From` set to 0 and no `To`. With only `From`, WPF animates toward the property's base value. If a caller has set the box's opacity to 0.8, the fade ends at 0.8 rather than jumping to 1. I also set `FillBehavior.Stop`, so the animation does not hold its value once it finishes and the local opacity comes back in charge. If the fade ran from 0 to 1 and held its end value, it would quietly override any opacity a caller set.

Here are some concrete cases. A box is on screen with `AnimateVersionChange` set to true. A refresh changes `FirmwareVersionText` from "-" to "16.1.25.1865". Today that text just swaps in. With the change, the callback sees `HasLoaded` is true and the option is on, so the whole box's opacity runs from 0 back to its base value over 300 ms. Now take the same value change when the option is left at false. The callback returns early and nothing differs from today. Finally, a box declared in XAML with `DriverVersionText` set in markup is assigned before `Loaded` fires. `HasLoaded` is still false at that point, so there is no fade.

There are some edge cases. A `PropertyChangedCallback` only runs when the effective value really changes, so setting the same string again does nothing. If both texts change back to back, the second `BeginAnimation` replaces the first under the default handoff and restarts from 0. That looks like a single fade, which is what I want. `Loaded` can fire again after the control is moved in the tree, and setting the flag to true again is harmless. A subclass that sets `HasLoaded` itself still can, because the setter stays protected. If someone passes `Duration.Automatic`, a `DoubleAnimation` treats it as one second, which is still sensible. Dependency property changes happen on the UI thread, so starting the animation from the callback needs no dispatching.

The names of the two new properties are the public surface users type in XAML, so they have to match their registrations exactly, just like the existing ones. I keep every existing registration name, default and wrapper unchanged, so bindings to the current six properties resolve as before. No other file needs to change for the option to be available.

A test should create the control, raise its loaded state, set `AnimateVersionChange` to true, and then change `FirmwareVersionText`. It should check that an animation clock is attached to `OpacityProperty`. It should also check that no clock is attached when the option is false, or when the change happens before load. Another check should confirm that `HasLoaded` reads false after construction and true once `Loaded` has been raised. The defaults should also be pinned: the option reads false, the duration is 300 ms, and both version texts still read "-".

@@ -34,9 +34,18 @@
         /// A dash shows until a caller supplies the firmware version, and the driver text below
         /// works the same way.
         /// </summary>
-        public static readonly DependencyProperty FirmwareVersionTextProperty = DependencyProperty.Register("FirmwareVersionText", typeof(string), typeof(MEVersionBox), new PropertyMetadata("-"));
+        public static readonly DependencyProperty FirmwareVersionTextProperty = DependencyProperty.Register("FirmwareVersionText", typeof(string), typeof(MEVersionBox), new PropertyMetadata("-", OnVersionTextChanged));
         public static readonly DependencyProperty DriverVersionTitleProperty = DependencyProperty.Register("DriverVersionTitle", typeof(string), typeof(MEVersionBox), new PropertyMetadata("ME Driver Version"));
-        public static readonly DependencyProperty DriverVersionTextProperty = DependencyProperty.Register("DriverVersionText", typeof(string), typeof(MEVersionBox), new PropertyMetadata("-"));
+        public static readonly DependencyProperty DriverVersionTextProperty = DependencyProperty.Register("DriverVersionText", typeof(string), typeof(MEVersionBox), new PropertyMetadata("-", OnVersionTextChanged));
+        /// <summary>
+        /// When true, the box fades in each time the firmware or driver version text changes after
+        /// the control has loaded. Off by default, so the text simply updates in place.
+        /// </summary>
+        public static readonly DependencyProperty AnimateVersionChangeProperty = DependencyProperty.Register("AnimateVersionChange", typeof(bool), typeof(MEVersionBox), new PropertyMetadata(false));
+        /// <summary>
+        /// Length of the fade used when AnimateVersionChange is on.
+        /// </summary>
+        public static readonly DependencyProperty VersionChangeDurationProperty = DependencyProperty.Register("VersionChangeDuration", typeof(Duration), typeof(MEVersionBox), new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(300))));
 
         public MEVersionBox()
         {
@@ -46,10 +55,20 @@
             // control's own markup. A Foreground given where the control is used is applied after
             // construction and wins over this blue (0, 110, 255).
             this.Foreground = new SolidColorBrush(Color.FromArgb(255, 0, 110, 255));
+
+            this.Loaded += MEVersionBox_Loaded;
+        }
+
+        private void MEVersionBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Values assigned before this point come from markup or initial bindings and are
+            // never animated.
+            HasLoaded = true;
         }
 
         /// <summary>
-        /// Only this class or a subclass can set it, and it reads false until one does.
+        /// Only this class or a subclass can set it. It reads false until the control's Loaded
+        /// event fires, and stays true afterwards.
         /// </summary>
         public bool HasLoaded
         {
@@ -101,5 +120,38 @@
             get { return (String)GetValue(DriverVersionTextProperty); }
             set { SetValue(DriverVersionTextProperty, value); }
         }
+
+        [System.ComponentModel.Description("Fade in when a version text changes"), System.ComponentModel.Category("ME Version")]
+        public bool AnimateVersionChange
+        {
+            get { return (bool)GetValue(AnimateVersionChangeProperty); }
+            set { SetValue(AnimateVersionChangeProperty, value); }
+        }
+
+        [System.ComponentModel.Description("Version change fade duration"), System.ComponentModel.Category("ME Version")]
+        public Duration VersionChangeDuration
+        {
+            get { return (Duration)GetValue(VersionChangeDurationProperty); }
+            set { SetValue(VersionChangeDurationProperty, value); }
+        }
+
+        private static void OnVersionTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MEVersionBox box = d as MEVersionBox;
+            if (box == null || !box.HasLoaded || !box.AnimateVersionChange)
+                return;
+            box.PlayVersionChangeAnimation();
+        }
+
+        private void PlayVersionChangeAnimation()
+        {
+            // Only From is given, so the fade ends at the current base Opacity, and Stop hands
+            // the property back to that base value once the fade completes.
+            DoubleAnimation fade = new DoubleAnimation();
+            fade.From = 0.0;
+            fade.Duration = VersionChangeDuration;
+            fade.FillBehavior = FillBehavior.Stop;
+            this.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
     }//End of class
 }//End of namespace
